When two lifecycle checks overlap, a slower one can overwrite an issue's last check date with an older time, so an issue that was already handled comes up as due again. Keep the most recent check date; recording an older check should quietly change nothing.

The update sets LastCheckDate to whatever date it is given, for the row matching the owner and the issue. That date decides whether the issue is still due, because the get query returns due issues not checked since their transition date. The stored value is never consulted, so the last writer wins even when it carries the older check.

Take a transition that falls due at 10:00, with all times on one clock. One check stamps 10:05, and the issue drops out of the results. A slower check that began at 09:59 then writes its own stamp. Under the present statement the row goes back to 09:59, which is before the transition, so the issue is due a second time. With the new condition the row stays at 10:05 and the late update matches nothing. A stamp of 10:10 is still written over 10:05, and an issue that was never checked still receives its first stamp, since NULL is allowed explicitly.

I put the condition in the WHERE clause instead of reading the date first and comparing in C#. A separate read would leave a gap in which another check could write, while a single statement decides and writes together. Both sides go through SQLite's datetime(), so differing fractional digits in the text do not distort the comparison. I leave out any local time conversion: both values are stamps of the same sort, and converting them could confuse the order when clocks go back. This relies on callers passing UTC consistently, which they probably do but which still has to be checked.

datetime() works in whole seconds here, so two stamps within the same second count as equal, and I let equal ones through so that repeating a stamp behaves as it does now. An ignored update raises no error, just like an update for an unknown issue. The file's opening description needs to mention the rule as well. Tests should pin down a first stamp, a newer stamp, an equal stamp, and an older stamp that leaves the stored date alone.

@@ -2,8 +2,9 @@
  * Finds issues whose next lifecycle stage transition has come due and records when each was last
  * checked. The get query returns due issues that have not been checked since the transition date,
  * grouped by owner. The update query stamps one issue's LastCheckDate, which removes that issue
- * from later get results until its next transition date. Each query class builds its SQL text
- * once, into a static field, through ??=.
+ * from later get results until its next transition date. The stamp never moves back to an earlier
+ * second: an older check that finishes late is ignored, so it cannot make a handled issue due
+ * again. Each query class builds its SQL text once, into a static field, through ??=.
  */
 using Dapper;
 using System.Data;
@@ -112,13 +113,17 @@
 
         private static string GetQueryText()
         {
-            // Targets one issue of one owner. When no row matches, nothing changes.
+            // Targets one issue of one owner, and only when the stored date is missing or not later
+            // than the new one. For example, with 10:05 stored, a late stamp of 09:59 is ignored and
+            // a stamp of 10:10 is written. datetime() compares whole seconds, so a stamp from the
+            // same second is written too. When no row matches, nothing changes.
             return @"
 UPDATE
     view_issues_lifecycle_monitor
 SET LastCheckDate = @lastCheckDate
 WHERE OwnerUserId = @ownerUserId
-  AND IssueId = @issueId";
+  AND IssueId = @issueId
+  AND (LastCheckDate IS NULL OR datetime(LastCheckDate) <= datetime(@lastCheckDate))";
         }
     }
 
